The connection's session bookkeeping goes wrong when closing a session fails or when the object is torn down. If the server rejects Logout, for example because the session has already expired, the connection still believes it is logged in. Every later Login then does nothing, so the connection cannot recover. Dispose also logs out only after it has disposed the client. The finalizer even makes a network call that can block for the full ten-minute timeout. A failed Logout should still leave the connection ready for a fresh Login, and teardown should log out before the client is released. Only an explicit Dispose should talk to the server.

The class tracks its session in a single `_state` field that moves between WaitingLogin and LoggedIn, and ends at Disposed. Login returns early when `_state` is LoggedIn. Otherwise it fetches the ServiceContent once, calls `Service.Login` and sets LoggedIn. Logout returns early unless the state is LoggedIn, calls `Service.Logout` on the session manager, and only then sets WaitingLogin. Dispose(bool) returns if already Disposed. It disposes `Service` when `disposing` is true, then attempts a swallowed `Service.Logout` if the state is LoggedIn, and finally sets Disposed. The finalizer calls Dispose(false).

The first weakness is in Logout. The state change comes after the remote call, so any exception from `Service.Logout` leaves `_state` at LoggedIn. The most likely reason for Logout to fail is exactly the case where the caller most needs to recover: the session has already expired on the server, or the connection dropped. Once that happens, Login sees LoggedIn and returns immediately. The object is stuck: it can neither log out (the server keeps refusing) nor log in again. The caller has no way to reset the state short of throwing the whole connection away.

As an example, take a connection that logged in successfully, after which the server session times out. Today a call to Logout throws, and `_state` stays LoggedIn. A following `Login("user", "secret")` hits the first check and returns without contacting the server. Every later API call on `Service` then fails as unauthenticated. With the new lines, Logout still throws the same exception to the caller, but `_state` is WaitingLogin by then. The same `Login("user", "secret")` skips the ServiceContent fetch, because it is cached, and calls `Service.Login` to open a fresh session.

I keep the exception propagating from Logout. Callers that today catch or log a failing Logout keep seeing it, and silently swallowing it would hide real problems such as a wrong endpoint. The only observable difference is that the state is reset either way. The reset goes in a `finally`, so it also covers failures that are not server faults, such as a timeout or a transport error.

The second weakness is the order inside Dispose. When `disposing` is true, `Service.Dispose()` runs first and the logout attempt comes after it, so the client is asked to make a call after it has been released. Whether the underlying web service proxy still happens to work after Dispose is an accident of its implementation. The right order is to end the session while the client is certainly usable, and release it afterwards.

The third weakness is the finalizer path. With `disposing` false the code skips `Service.Dispose()`, which is correct for managed references during finalization. It still goes on to call `Service.Logout` when the state is LoggedIn. That is a synchronous SOAP request made from the finalizer thread, on a client whose `Timeout` is 600000 milliseconds. One unreachable endpoint can therefore hold the process's only finalizer thread for ten minutes, stalling finalization of everything else. It also touches another managed object, the service and its cookie container, at a point where the runtime makes no promises about it. The finalizer should do no remote work at all. A session abandoned by a caller who never disposed the object simply expires on the server, which is what the server's idle timeout exists for.

To share the logic between Logout and Dispose I introduce a small private helper. It calls `Service.Logout`, optionally rethrows, and always sets `_state` back to WaitingLogin in a `finally`. Logout calls it with rethrow on. Dispose calls it with rethrow off, preserving the current best-effort behaviour where any exception is swallowed, and then sets Disposed after releasing the client. Setting WaitingLogin briefly inside Dispose is harmless, because Dispose overwrites it with Disposed a few lines later and only `Service.Dispose()` runs in between.

I considered leaving Logout as it is and instead making Login tolerate a stale LoggedIn state, by always calling `Service.Login`. That would undo the deliberate rule that a second Login while logged in does nothing, which callers may rely on to avoid opening duplicate sessions. It also would not fix the ordering in Dispose or the finalizer. Another option was to catch and swallow inside Logout, but that changes what callers observe far more than resetting the state does. Fixing the state transition at its source keeps every other contract as it is.

For edge cases: Dispose on a connection that never logged in still only disposes the client and sets Disposed. A second Dispose still returns at the first check. The finalizer after an explicit Dispose still does nothing, because `GC.SuppressFinalize` is called and the Disposed check would catch it anyway. A finalizer on an object whose constructor threw for a null endpoint sees `_state` at its default Unknown. It skips both the client and the logout and just marks Disposed, and that path no longer reaches `Service` in any case. Logout on a connection that is WaitingLogin remains a no-op.

The comments need to follow the code. The class header says the finalizer "ends the object". It now reads as Dispose closing any open session before ending the object, while the finalizer only marks it ended. The Logout comment gains the note that the reset happens even when the call fails. The best-effort comment moves into the disposing branch next to the logout, and says the logout happens before the client is released. The finalizer's comment says it neither contacts the server nor disposes `Service`.

Callers will notice two things. A Logout that throws now leaves the connection ready for Login instead of wedged. An object that is only finalized, never disposed, no longer sends a logout request. Both behaviours are the intended ones. Nothing changes for callers that log in, log out and dispose without errors.

A test should pin down the Logout reset. Use a stubbed service whose Logout throws, and assert that the exception reaches the caller and that a following Login calls the service's Login again. It should also check that Dispose while logged in calls Logout before the service is disposed, and that a Logout exception during Dispose is swallowed with the state ending as Disposed. Finally, running Dispose(false) on a logged-in object through a subclass should make no call to the service at all.

@@ -1,8 +1,8 @@
 /*
  * Wraps a vSphere VimService client for one endpoint and tracks its session in a
  * CommunicationState value. The constructor sets up the client and waits for login; Login fetches
- * the ServiceContent and opens a session; Logout closes it; Dispose or the finalizer ends the
- * object.
+ * the ServiceContent and opens a session; Logout closes it; Dispose closes any open session and
+ * ends the object, while the finalizer only marks it ended without contacting the server.
  */
 using System;
 using System.Net;
@@ -86,10 +86,29 @@
 
         public void Logout()
         {
-            // Returns to WaitingLogin, so Login can open a new session.
+            // Returns to WaitingLogin, so Login can open a new session. This happens even when the
+            // server call fails; the exception still reaches the caller.
             if (_state != CommunicationState.LoggedIn) return;
-            Service.Logout(ServiceContent.sessionManager);
-            _state = CommunicationState.WaitingLogin;
+            EndSession(true);
+        }
+
+        private void EndSession(bool rethrow)
+        {
+            try
+            {
+                Service.Logout(ServiceContent.sessionManager);
+            }
+            catch
+            {
+                if (rethrow) throw;
+            }
+            finally
+            {
+                // The session is treated as closed whatever the server answered: a failed Logout
+                // usually means the session has already expired or the connection is gone, and
+                // keeping LoggedIn would make every later Login do nothing.
+                _state = CommunicationState.WaitingLogin;
+            }
         }
         #endregion
 
@@ -107,24 +126,21 @@
             if (_state == CommunicationState.Disposed) return;
             if (disposing)
             {
+                // Logout runs before Service is disposed, while the client is still usable. It is
+                // best effort: any exception is swallowed and the state still becomes Disposed.
+                if (_state == CommunicationState.LoggedIn)
+                {
+                    EndSession(false);
+                }
                 Service.Dispose();
-            }
-            // Logout here is best effort: any exception is swallowed and the state still becomes
-            // Disposed.
-            if (_state == CommunicationState.LoggedIn)
-            {
-                try
-                {
-                    Service.Logout(ServiceContent.sessionManager);
-                }
-                catch { }
             }
             _state = CommunicationState.Disposed;
         }
 
         ~VCenterConnection()
         {
-            // Passes false, so the finalizer does not dispose Service.
+            // Passes false, so the finalizer neither contacts the server nor disposes Service; a
+            // session left open by a caller that never disposed expires on the server.
             Dispose(false);
         }
         #endregion
